Toasts are filtered as duplicates by title alone. If two toasts share a title but carry different messages, the second one is silently dropped when it arrives within a minute of the first, and the user never learns what it said. A toast should count as a repeat only when both its title and its message match one shown within the last minute. This should hold for standard and typed toasts alike, which should still suppress each other's repeats. Title-only toasts must behave as they do now, and remembered toasts should not pile up once their minute is over.

The filter exists to stop the same toast from popping up again and again. What it compares, though, is only the title: `Archive` is a dictionary from a title string to the time it was shown, and both `ShowStandardToast` and `ShowToastWithType` look up `title` and return early when the entry is younger than `MessageTimeFilter`, which is 60 seconds. The message plays no part in that decision, although it is handed to `DisplayNativeToast` a few lines later.

That makes the filter lossy. Titles are often generic and the message carries the news, so two different pieces of information under one heading look identical to the archive. The early return gives the caller no signal either, so the second message just disappears. A comment in `ShowStandardToast` even states that a different message is still suppressed, which describes the behaviour accurately but does not make it useful.

A concrete case: a standard toast titled "Download" with the message "Map 1 finished" is shown at 12:00:00, and another titled "Download" with "Map 2 finished" comes at 12:00:20. Today the lookup finds "Download", the age is 20 seconds, 20 is less than 60, and the method returns. The user never hears about the second map. With title and message as the key, the second lookup finds nothing, the pair is archived with the time 12:00:20, and the toast is displayed.

A true repeat still has to be caught. If "Download" with "Map 1 finished" comes again at 12:00:40, today's code suppresses it at an age of 40 seconds, and the new code does the same, because that exact pair is still archived with its time of 12:00:00. At 12:01:00 the age is exactly 60 seconds; the present test is a strict less-than, so the toast is shown again. I keep that boundary by treating an entry as expired when its age is greater than or equal to the filter.

For the key I want a pair, not a string glued together from title and message. Concatenation needs a separator, and any separator can turn up in the text, so two different toasts could collapse into one key. `Tuple<string, string>` compares by its items, copes with a null item and comes from the standard library, so it works as a dictionary key without a type of our own. `Item1` and `Item2` are not very telling names, so a comment on the field says which is which.

The null message matters because it is the default for both methods. Push handling calls the notificator with nothing but an alert text as the title, so those toasts all arrive with a null message. Their key is the title paired with null, and two of them with the same text still match each other. For that path the outcome is the same as today: one toast per text per minute.

Null and an empty string are different keys, though. A caller that passes null once and an empty message the next time would get two toasts that probably look alike. I could fold the two together, but that would be a rule about how the platform renders an empty message, which I would have to check first. The cost of leaving it is one extra toast, not a lost one, so I let the pair compare exactly as given.

Widening the key has a side effect on memory. At present, short of a call to `ClearArchive`, an entry is only removed when its own title comes round again after the window, so a title that never returns stays in the dictionary. That is tolerable while the keys are a modest set of titles. Messages can contain names, counts or times, and many pairs will occur once only, so the same approach would leave a growing trail of dead entries.

So expired entries need to go whenever a toast is considered, not only when their own key recurs. Before looking anything up, I sweep the archive for entries whose age has reached `MessageTimeFilter` and drop them. The keys are gathered into a list first, since removing from a dictionary during enumeration is not safe. The sweep walks the whole archive, but that only holds the toasts of the minute up to the previous sweep, which is a tiny number, and `System.Linq` is likely the natural tool for it here.

The sweep also simplifies the decision. Once it has run, anything still archived is inside its window by definition, so a plain `ContainsKey` answers the question and the nested age check goes away. A suppressed repeat leaves the stored time untouched, which preserves the documented rule that repeats inside the window do not extend it. A toast that passes is recorded with the same `now` the sweep used, so a single reading of the clock governs the whole decision.

The lookup, expiry and refresh are written out twice today, once per method. Changing the key in both copies would work, but the two methods share one archive and have to agree on what a key is; a slip in one copy would quietly break the cross-suppression between standard and typed toasts. I therefore put the decision in one private method, `TryArchive`, which returns false for a repeat, and let both callers return on that. The toast type stays out of the key, so a typed toast still suppresses a standard one with the same title and message, and the reverse.

I considered leaving the message out for typed toasts or letting callers opt in to the stricter comparison. Neither seems right. The same loss happens in both methods, and an opt-in would leave every existing call dropping messages until somebody noticed. The consequence to accept is that a caller which keeps one title and changes its message rapidly, a progress counter for instance, will now get a toast per message. Such a caller was getting arbitrary gaps before, and throttling belongs at its end.

The clock is a separate matter that I leave alone. The age is computed from `DateTime.Now`, so a change of local time can still stretch or shorten the window, and I carry the comment about that over to the new place. The documentation of the window and of the two public methods does have to change, because it should say that title and message together decide what counts as a repeat. The route that goes through `Device.BeginInvokeOnMainThread` passes its message on to `ShowStandardToast`, so it follows the new rule with no work of its own.

Tests should pin down the pairs rather than the internals. Same title with two messages shows twice; same title and message within the minute shows once, also when one call is standard and the other typed; same title with null messages shows once. A repeat at 40 seconds must not postpone the showing at 60. Since the time comes straight from the system clock, the window cases need either real waiting or a way to steer the clock, so I would start with the immediate cases, which cover the actual fault.

@@ -12,11 +12,12 @@
 	public class GMToastNotificator
 	{
 		// We use this to archive messages that has already been displayed, and not display them again within a certain time period
-		private Dictionary<string, DateTime> Archive;
-
-		/// <summary>
-		/// The same title is not shown again within this window, counted from the first time it was
-		/// shown; repeats inside the window do not extend it.
+		// The key is the title (Item1) together with the message (Item2), which is null for toasts that only have a title
+		private Dictionary<Tuple<string, string>, DateTime> Archive;
+
+		/// <summary>
+		/// The same title and message are not shown again within this window, counted from the first
+		/// time they were shown; repeats inside the window do not extend it.
 		/// </summary>
 		static readonly TimeSpan MessageTimeFilter = TimeSpan.FromSeconds (60);
 
@@ -63,7 +64,7 @@
 
 		public GMToastNotificator ()
 		{
-			Archive = new Dictionary<string, DateTime>();
+			Archive = new Dictionary<Tuple<string, string>, DateTime>();
 		}
 
 		/// <summary>
@@ -82,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Show a standard toast with a title and a content
+		/// Show a standard toast with a title and a content, unless both were shown together recently
 		/// </summary>
 		/// <param name="title"> The ttle of the toast</param>
 		/// <param name="message"> The message content of the toast.</param>
@@ -93,28 +94,9 @@
 				return;
 			}
 
-			// Duplicates are keyed by title only; the same title with a different message is still
-			// suppressed.
-			if (Archive.ContainsKey (title))
-			{
-				DateTime pastCreation = Archive [title];
-				// Uses local time, so a clock change can shorten or lengthen the suppression
-				// window.
-				if (DateTime.Now - pastCreation < MessageTimeFilter)
-				{
-					return;
-				}
-				else
-				{
-					Archive.Remove (title);
-				}
-			}
-
-			// After the removal above this always holds; the entry is refreshed with the current
-			// time.
-			if (!Archive.ContainsKey (title))
-			{
-				Archive.Add (title, DateTime.Now);
+			if (!TryArchive (title, message))
+			{
+				return;
 			}
 
 			// textual basic version follows
@@ -122,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Show a toast of the given type with a title and a content
+		/// Show a toast of the given type with a title and a content, unless both were shown together recently
 		/// </summary>
 		/// <param name="type"> The toast type.</param>
 		/// <param name="title"> The ttle of the toast</param>
@@ -134,24 +116,11 @@
 				return;
 			}
 
-			// Shares one archive with ShowStandardToast, so a title shown as a standard toast also
-			// suppresses a typed toast with that title, and the other way round.
-			if (Archive.ContainsKey (title))
-			{
-				DateTime pastCreation = Archive [title];
-				if (DateTime.Now - pastCreation < MessageTimeFilter)
-				{
-					return;
-				}
-				else
-				{
-					Archive.Remove (title);
-				}
-			}
-
-			if (!Archive.ContainsKey (title))
-			{
-				Archive.Add (title, DateTime.Now);
+			// Shares one archive with ShowStandardToast, so a standard toast also suppresses a typed
+			// toast with the same title and message, and the other way round.
+			if (!TryArchive (title, message))
+			{
+				return;
 			}
 
 			// textual basic version follows
@@ -185,5 +154,48 @@
 					ShowStandardToast (title, message, duration);
 				});
 		}
+
+		/// <summary>
+		/// Records a toast in the archive, unless the same title and message are already in it.
+		/// </summary>
+		/// <param name="title"> The title of the toast</param>
+		/// <param name="message"> The message content of the toast, or null if it has none.</param>
+		/// <returns>True if the toast should be shown, false if it repeats a recent one.</returns>
+		private bool TryArchive (string title, string message)
+		{
+			// Uses local time, so a clock change can shorten or lengthen the suppression window.
+			DateTime now = DateTime.Now;
+			RemoveExpired (now);
+
+			// Whatever is left is still inside the window. A repeat leaves the stored time alone,
+			// so it does not extend the window.
+			Tuple<string, string> key = Tuple.Create (title, message);
+			if (Archive.ContainsKey (key))
+			{
+				return false;
+			}
+
+			Archive.Add (key, now);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every archived toast whose window is over, so that messages which never come back
+		/// do not pile up.
+		/// </summary>
+		/// <param name="now"> The current time</param>
+		private void RemoveExpired (DateTime now)
+		{
+			// Collected first, as the archive must not change while it is enumerated.
+			List<Tuple<string, string>> expired = Archive
+				.Where (entry => now - entry.Value >= MessageTimeFilter)
+				.Select (entry => entry.Key)
+				.ToList ();
+
+			foreach (Tuple<string, string> key in expired)
+			{
+				Archive.Remove (key);
+			}
+		}
 	}
 }
